The open-orders test only counts what is left after closing one order, running close-winners and deleting one pending row. It never checks which orders were removed, so the wrong order being hit would still pass. Each step should confirm the exact orders affected and the ones left.

Job24 opens a BUY and a SELL market order and places a BUYSTOP and a SELLSTOP. It closes the BUY from column 0 of the open-orders grid, then presses close-winners and close-losers. After that it deletes a pending order through column 0 and presses delete-all. All of these checks but one are only a count. After the column-0 close it checks the BUY's closeOperationType, but it never checks that the BUY has left sim.marketOrders. After close-winners, Assert.Single(sim.marketOrders) passes whichever order remains. Suppose the grid click closed the SELL and close-winners then closed the BUY. One order would still remain and the check would pass. The pending step is weaker still. It clicks whatever sim.pendingOrders[0] happens to be and then asserts Assert.Single(sim.pendingOrders). If the handler deleted a different row from the one clicked, the count would be the same.

My fix is to keep references to every order the test creates and assert identity, not just size. The SELL and both stop orders are currently thrown away. I store them as sell, buyStop and sellStop, the same way the BUY is already stored as first. After the column-0 close, I assert that first is no longer in sim.marketOrders. After close-winners, I assert that the single remaining market order is the same object as sell. For the pending step, I click buyStop by name instead of indexing pendingOrders[0], which depends on list order. Then I assert that the single remaining pending order is the same object as sellStop.

I use xUnit's Assert.Single, which returns the element, so the count check stays and the identity check is added to it. An empty or two-element list still fails as it does now. Assert.Same compares references, which is correct here because the simulation returns the live Order objects from OpenMarketOrder and PlacePendingOrder. Job27 and Job28 already rely on this by reading fields of those returned orders.

For example, suppose deleting a pending row removed the SELLSTOP even though the BUYSTOP row was clicked. Today one order remains and Assert.Single passes. With the new lines, Assert.Same(sellStop, …) fails because the survivor is the BUYSTOP. The comment that describes the pending step now names the SELLSTOP as the order left for delete-all.

@@ -70,9 +70,9 @@
         public void Job24_OpenOrdersGridFiltersClosesAndDeletes()
         {
             Order first = sim.OpenMarketOrder(OrderType.BUY, 10, 0, 0);
-            sim.OpenMarketOrder(OrderType.SELL, 20, 0, 0);
-            sim.PlacePendingOrder(OrderType.BUYSTOP, 110300, 10, 0, 0);
-            sim.PlacePendingOrder(OrderType.SELLSTOP, 109700, 10, 0, 0);
+            Order sell = sim.OpenMarketOrder(OrderType.SELL, 20, 0, 0);
+            Order buyStop = sim.PlacePendingOrder(OrderType.BUYSTOP, 110300, 10, 0, 0);
+            Order sellStop = sim.PlacePendingOrder(OrderType.SELLSTOP, 109700, 10, 0, 0);
             main.UpdateAll(false);
             DataGridView grid = UI.Get<DataGridView>(list, "openOrdersGrid");
             // Two market and two pending orders give four rows, and hiding pending orders leaves
@@ -84,15 +84,17 @@
 
             ClickOrder(first, 0);
             Assert.Equal(OperationType.CLOSE_MARKET, first.closeOperationType);
+            Assert.DoesNotContain(first, sim.marketOrders);
             UI.Click(list, "closeWinnersBtn_Click");
             // The SELL opened at bid 110000 would close at ask 110010, a loss, so closing winners
-            // leaves it and only the losers button removes it.
-            Assert.Single(sim.marketOrders);
+            // leaves exactly that order and only the losers button removes it.
+            Assert.Same(sell, Assert.Single(sim.marketOrders));
             UI.Click(list, "closeLosersBtn_Click");
             Assert.Empty(sim.marketOrders);
-            // Column 0 on a pending row deletes that order, which leaves one order for delete-all.
-            ClickOrder(sim.pendingOrders[0], 0);
-            Assert.Single(sim.pendingOrders);
+            // Column 0 on the BUYSTOP row deletes that order and no other, which leaves the
+            // SELLSTOP for delete-all.
+            ClickOrder(buyStop, 0);
+            Assert.Same(sellStop, Assert.Single(sim.pendingOrders));
             UI.Click(list, "delAllBtn_Click");
             Assert.Empty(sim.pendingOrders);
             Assert.Equal(0, grid.RowCount);
